The deck explanation step of the tutorial points at card slots only as far as its selectors reach. If it is given more unit card slots than it has selectors, the remaining slots are never pointed at: the first press of Next leaves the section, and the player gets no hint that other cards were meant.

Next should take the player through all the remaining slots, with the game still paused, and leave the section only once each has been shown. Where the selectors already cover every slot, one press must still move on and restore the game speed, as today.

The aiming loop in Proceed runs over TargetSelectors and breaks as soon as the index reaches UnitCardSlots.Count. That handles too few slots well, since spare selectors are simply left alone. The opposite case is dropped silently: when the slots outnumber the selectors, the loop ends with the last selector and nothing remembers that slots are left. OnClickNextButton then deactivates every selector and triggers the next section at once, so those slots never get their turn.

Take one selector and three slots. Today Proceed aims selector 0 at slot 0, and the first press of Next advances the tutorial; slots 1 and 2 are never shown. What I want is slot 0 on entry, slot 1 after the first press, slot 2 after the second, and the move to the next section on the third. With two selectors and three slots, entry shows slots 0 and 1, the first press shows slot 2 with selector 0 while selector 1 stays off, and the second press advances.

The obvious alternative is to create extra selectors until there is one per slot. I don't like it here: the selectors are a public list, probably laid out in the scene, and copying them at runtime would bring in ownership and cleanup that this section has no part in today. Several pointers at once could also be harder to read than a few at a time. The section already has a button meaning "I have seen this", so reusing it to walk through the slots fits, and needs nothing new from whoever sets the section up.

For the state I keep a single index, _nextSlotIndex, naming the first slot not yet pointed at. A helper, PointAtNextSlots, hands each selector the slot at that index, moves the index on, stops when the slots run out, and returns whether it aimed anything. Proceed and the button handler can then share the same aiming code. Returning a result beats comparing counts in the handler because it covers a section with no selectors: the loop body never runs, the helper returns false, and Next advances. A plain check for slots left over would stay true forever there and trap the player.

The time rate needs the most care. The finally block in OnClickNextButton restores _gameSpeed unconditionally, so simply returning early after aiming at another group would still run it and unpause the game while the player is reading. I therefore hold a local, staysInSection, which starts false and turns true only when the helper has aimed at something. The finally block restores the rate unless that is true. If deactivating, aiming or advancing throws, the local is still false, the abort event fires from the existing catch, and the saved rate is put back, so the guarantee for failures holds.

Proceed has to set the index back to zero before aiming. M1SwapSection and M2SwapSection both assign a fresh UnitCardSlots list holding one slot, and if the same section object is entered again, an index left over from the last visit would skip that slot. With one slot and at least one selector, entry aims selector 0 and moves the index to 1; the first press finds nothing left, advances and restores the rate. Both of those paths therefore behave as they do now. An empty slot list also behaves as before: Proceed ignores the helper's result, so the section opens without pointers and waits for Next.

I move the index on before touching the slot. If a slot is bad and reading its gameObject throws, a later press goes on past it instead of tripping over the same entry again. One small difference remains: the handler now reads UnitCardSlots, so pressing Next with a null list and at least one selector raises the abort event instead of advancing. Proceed already throws inside its own try in that state, so I accept this rather than add a special case.

One thing still has to be checked outside this class: a selector is now deactivated and then given a new target and activated again within the same click. ManualTargetSelector probably copes, since setting a target and activating is what Proceed does already, but if Deactivate finishes its work later, for example through an animation, the second activation could be undone.

Tests should pin the slot sequence for one selector with three slots and for two with three, including that the spare selector stays inactive in the last group. They should also check that the rate stays at zero between groups and returns to the saved value only on the press that leaves, that three selectors with one slot still leave on the first press, that a section without selectors leaves on the first press too, and that a second Proceed starts again from slot 0.

@@ -1,9 +1,10 @@
 /*
  * Pauses the game while pointing at a set of unit card slots. Proceed saves the current time rate,
- * swaps SubsectionA for SubsectionB, sets the rate to zero and aims each ManualTargetSelector at
- * the slot with the same index. OnClickNextButton deactivates the selectors, advances to the first
- * next section and restores the saved rate. The swap sections in this folder fill UnitCardSlots
- * before handing over to this section.
+ * swaps SubsectionA for SubsectionB, sets the rate to zero and aims the ManualTargetSelectors at
+ * the first group of slots, one slot per selector. OnClickNextButton deactivates the selectors and
+ * aims them at the following group while slots are left, with the game still paused. Once every
+ * slot has been shown it advances to the first next section and restores the saved rate. The swap
+ * sections in this folder fill UnitCardSlots before handing over to this section.
  */
 using CALTAVIA.Tutorial.TutorialSectionComponent;
 namespace FF.Tutorial.TutorialSections.Tut013 
@@ -20,19 +21,32 @@
         /// </summary>
         private float _gameSpeed;
 
+        /// <summary>
+        /// Index in UnitCardSlots of the first slot that has not been pointed at yet.
+        /// </summary>
+        private int _nextSlotIndex;
+
         public UnityEngine.GameObject SubsectionA;
         public UnityEngine.GameObject SubsectionB;
 
         public System.Collections.Generic.List<UnitCardSlot> UnitCardSlots;
         public System.Collections.Generic.List<ManualTargetSelector> TargetSelectors;
 
+        /// <summary>
+        /// Shows the next group of slots, or leaves the section when all of them have been shown.
+        /// </summary>
         public void OnClickNextButton()
         {
+            bool staysInSection = false;
+
             try
             {
                 TargetSelectors.ForEach(item => item.Deactivate());
 
-                TriggerProceedNextTutorialSectionEvent(this, System.EventArgs.Empty);
+                staysInSection = PointAtNextSlots();
+
+                if (!staysInSection)
+                    TriggerProceedNextTutorialSectionEvent(this, System.EventArgs.Empty);
             }
             catch(Exception e)
             {
@@ -40,9 +54,10 @@
             }
             finally
             {
-                // Runs whether or not advancing threw, so a failure while advancing still puts
-                // back the rate saved in Proceed.
-                global::Contexts.Meta.TimeService.SetTimeRate(_gameSpeed);
+                // The game stays paused while another group of slots is shown. In every other
+                // case, a failure included, the rate saved in Proceed is put back.
+                if (!staysInSection)
+                    global::Contexts.Meta.TimeService.SetTimeRate(_gameSpeed);
             }
         }
 
@@ -56,24 +71,39 @@
 
             try
             {
-                // Pairs selectors and slots by index and stops at the shorter list: with 3
-                // selectors and 1 slot, only selector 0 is aimed and activated.
-                for(int i = 0; i < TargetSelectors.Count; ++i)
-                {
-                    if (i >= UnitCardSlots.Count)
-                        break;
-
-                    var slot = UnitCardSlots[i];
-                    var targetSelector = TargetSelectors[i];
-
-                    targetSelector.SetTarget(slot.gameObject);
-                    targetSelector.Activate();
-                }
+                // The section can be entered again with another set of slots.
+                _nextSlotIndex = 0;
+                PointAtNextSlots();
             }
             catch(Exception e)
             {
                 TriggerAbortedEvent(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Aims the selectors, in order, at the slots that have not been pointed at yet.
+        /// With 2 selectors and 3 slots the first call shows slots 0 and 1, the second slot 2.
+        /// </summary>
+        /// <returns>True if at least one selector was aimed, false if nothing was left.</returns>
+        private bool PointAtNextSlots()
+        {
+            bool isAnyAimed = false;
+
+            foreach (var targetSelector in TargetSelectors)
+            {
+                if (_nextSlotIndex >= UnitCardSlots.Count)
+                    break;
+
+                // Moves on before the slot is used, so a broken slot is not tried twice.
+                var slot = UnitCardSlots[_nextSlotIndex++];
+
+                targetSelector.SetTarget(slot.gameObject);
+                targetSelector.Activate();
+                isAnyAimed = true;
+            }
+
+            return isAnyAimed;
         }
 
         protected override TutorialSection GetNextTutorialSection()
